Each side can score only 0, 1 or 2 goals per half, and that limit is hard-coded separately for all eight scores in both halves. Nobody can make matches higher- or lower-scoring without editing sixteen lines. Make the per-half maximum settable on the component, defaulting to today's behaviour so existing scenes and saved bets play out exactly as now.

Today `FirstHalf` and `SecondHalf` each wait 10 seconds and then add `Random.Range(0,3)` to every one of `g1` through `g8`. With integer arguments `Random.Range` excludes the upper bound, so each side gets 0 to 2 goals per half. The bound is written out sixteen times. Settlement in `checkbet` only compares each pair of scores, so the scoring range shapes the odds of home wins, draws and away wins. A designer has no way to tune it. Keeping the two halves consistent also means editing every line by hand.

I'll add a public `int maxGoalsPerHalf` initialised to 2 so Unity shows it in the inspector. Existing scenes pick up the default, and the draws stay exactly `Random.Range(0,3)` unless someone changes the value. Both halves need the same eight draws, so I'll move them into one private `ScoreHalf` method and call it from each coroutine. The alternative is to put the field into all sixteen calls, but that keeps the duplication that caused the problem. The draws stay in the order `g1` to `g8`, once per half, so the sequence of random numbers consumed is unchanged for the default.

The upper bound passed to `Random.Range` is `Mathf.Max(0, maxGoalsPerHalf) + 1`. The `+ 1` makes the setting an inclusive maximum, which is what a designer expects "max goals" to mean. The clamp covers a negative value typed into the inspector. It makes such a value behave like 0, giving `Random.Range(0,1)`, which always returns 0. Otherwise the result would depend on how `Random.Range` treats a max below its min. I'll mend the comment in `FirstHalf`, which states the 0–2 and 0–4 ranges as fixed facts, so it describes them as the defaults. The 10-second waits, the start of `bufferfinnish` and the call to `checkbet` stay as they are.

Some examples. With the default 2, the bound is 3, so each side still gets 0, 1 or 2 per half and 0 to 4 per match. All eight displayed scores therefore still sum to between 0 and 32, which is what the screen checks rely on. With `maxGoalsPerHalf` at 4, the bound is 5, so a side can score up to 4 in a half and 8 in a match. With 0, every score stays 0, every pair ends level and `G1w`–`G4w` all become 2. A selection with choice code 2 then pays `value` times its odds, and code 1 or 3 counts as a lost bet. With -1, the result is the same as with 0.

A test should check three things. With the default, each score after both halves lies between 0 and 4. With the field set to 0, all eight texts read 0 and each selection is settled as a draw. A negative setting must not throw and must give the same all-zero result. The existing checks that the scores start at 0 and that the bet text reads "Your Bet: £ 20" are untouched by this.

@@ -41,6 +41,10 @@
 	private int G3w;
 	private int G4w;
 
+	// Most goals one side can score in a single half. Each half draws 0 to this value per side,
+	// so a match ends with 0 to twice this value per side. Negative values count as 0.
+	public int maxGoalsPerHalf = 2;
+
 	void Start ()
 	{
 
@@ -89,30 +93,31 @@
 	IEnumerator FirstHalf()
 	{
 		yield return new WaitForSeconds(10f);
-		// Random.Range with ints excludes the max, so each side scores 0, 1 or 2 per half and 0 to
-		// 4 per match.
-		g1 += Random.Range(0,3);
-		g2 += Random.Range(0,3);
-		g3 += Random.Range(0,3);
-		g4 += Random.Range(0,3);
-		g5 += Random.Range(0,3);
-		g6 += Random.Range(0,3);
-		g7 += Random.Range(0,3);
-		g8 += Random.Range(0,3);
+		// Each side scores 0 to maxGoalsPerHalf per half, so with the default of 2 that is 0, 1
+		// or 2 per half and 0 to 4 per match.
+		ScoreHalf();
 		StartCoroutine(SecondHalf());
 	}
 
+	// Adds one half's goals to every score. Random.Range with ints excludes the max, so one is
+	// added to let a side reach maxGoalsPerHalf.
+	void ScoreHalf()
+	{
+		int top = Mathf.Max(0, maxGoalsPerHalf) + 1;
+		g1 += Random.Range(0,top);
+		g2 += Random.Range(0,top);
+		g3 += Random.Range(0,top);
+		g4 += Random.Range(0,top);
+		g5 += Random.Range(0,top);
+		g6 += Random.Range(0,top);
+		g7 += Random.Range(0,top);
+		g8 += Random.Range(0,top);
+	}
+
 	IEnumerator SecondHalf()
 	{
 		yield return new WaitForSeconds(10f);
-		g1 += Random.Range(0,3);
-		g2 += Random.Range(0,3);
-		g3 += Random.Range(0,3);
-		g4 += Random.Range(0,3);
-		g5 += Random.Range(0,3);
-		g6 += Random.Range(0,3);
-		g7 += Random.Range(0,3);
-		g8 += Random.Range(0,3);
+		ScoreHalf();
 		// bufferfinnish is started before checkbet, but its 4 second wait means wins and lostBets
 		// are already final when it reads them.
 		StartCoroutine(bufferfinnish());
